Model components announce a changed id or name through PropertyChanged, but a changed tag goes unnoticed, so anything observing a component can show stale tag data. Give callers a way to store a tag that notifies observers when its value differs. Direct dictionary writes should keep working as they do now.

Tags is a public readonly field holding a plain Dictionary, so a write such as Tags["__WarningKey"] = "low" goes straight into the dictionary and the component never learns of it. The header comment says as much from the other side: PropertyChanged is raised when the id or name is set to a different value, and tags are absent from that condition. An observer that keeps tag data on display has no signal to refresh.

I want a SetTag method on the component that stores the value and raises PropertyChanged with the name Tags. Swapping the field for an observable dictionary would catch every write, but it changes the type of a public member, and the editor code indexes state.Product.Tags directly, both to read and to write the user tag. A method leaves those lines compiling and behaving as they do today, silently, and the comments should say that direct writes stay silent. A method also adds no new property for a serializer to pick up.

The delicate part is what counts as different. For strings and boxed numbers Equals is right, whereas a reference comparison would treat two boxed 5s as a change. But a tag value could itself be a component, and component equality looks only at runtime type, tag count and name. Returning early on equality would then drop a distinct instance the caller asked to store. So I always store the value and let equality decide only whether to notify. Such a look-alike replacement is stored without an event, which I accept.

On an empty dictionary, SetTag("__WarningKey", "low") stores the value and raises one event; today's indexer write stores it and raises none. Repeating the call raises nothing, and passing "high" raises again. A new key with a null value also notifies, because the key was missing. A null key throws from the dictionary lookup before anything is stored. Tests should pin down those cases, the event's property name, and that an equal but distinct instance ends up in Tags.

@@ -1,6 +1,7 @@
 /*
  * Base for model objects. Each one carries an id, a name, a tag dictionary and a lazily read
- * version, and raises PropertyChanged when the id or name is set to a different value. Cloning
+ * version, and raises PropertyChanged when the id or name is set to a different value, or when
+ * SetTag is given a different tag value. Writing to Tags directly raises nothing. Cloning
  * runs through DeepClone: a subclass override creates its own instance, then calls down here to
  * copy the id, name and tags. Equality looks only at the runtime type, the tag count and the name.
  */
@@ -44,6 +45,22 @@
 
     public readonly Dictionary<string, object> Tags = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Stores a tag, and raises PropertyChanged for Tags if the key is new or the old value is not
+    /// equal to the new one. The new value is stored even when no event is raised.
+    /// </summary>
+    public void SetTag(string key, object value)
+    {
+      object current;
+      var changed = !Tags.TryGetValue(key, out current) || !Equals(current, value);
+      Tags[key] = value;
+
+      if (changed)
+      {
+        OnPropertyChanged(nameof(Tags));
+      }
+    }
+
     public string Id
     {
       get
